A download can finish without an error although the local file is not a good copy. If the connection ends before the announced number of bytes has come, dt() returns normally. If the server sends a failure notice after the file data, that notice is dropped. Files larger than 2147483647 bytes are refused as an invalid server response, and a negative size is accepted. Downloads should handle large files, refuse negative sizes, and fail with error 311 when the file is short or the server reports a failure, saying what went wrong. Uploads stay as they are.

The receiving branch of RunAction reads a "C" record, takes the size from it, opens the local file, answers with im, calls go and then reaches its break. Nothing looks at bytesRemaining once go returns. The counter that knows whether the file is complete is kept up to date in c5 and then never consulted, so the caller learns of a short file only if go itself happens to throw or some other error is recorded.

Take a record "C0644 100 f" and a connection that delivers 60 bytes and then ends quietly. Today bytesRemaining starts at 100, c5 writes 60 bytes, 40 remain, and the branch leaves through its break as if all were well. After the change the same run ends in 311 with the text "RCP protocol error. Transfer ended after 60 of 100 bytes.", because the check after go finds 40 bytes outstanding.

The second gap is what follows the data. In rcp the sender closes each file with a status: a zero byte if everything was read, or a byte of 1 or 2 followed by a line of text if something failed. A server that hits a read error halfway still sends the announced number of bytes, padded with something, and only then says so. The count is therefore right while the content is wrong, and the status is the only sign of it.

The present c5 throws that sign away. With "C0644 5 f" and one chunk made of five file bytes, a byte of 1 and "read error" with a line feed, the chunk is 17 bytes long. The code copies the first five into part, replaces data with it, and the other 12 bytes are gone. With the new lines those 12 bytes are kept, and the check after go turns them into "RCP protocol error. read error.".

The third gap is the size itself. It goes through int.Parse into an int field, so "C0644 3000000000 f" overflows, the catch takes it, and a perfectly good record is reported as an invalid server response. I widen the field to long and parse with long.Parse. The two spots that use it as an int today, the length of the copied part and the count given to Array.Copy, sit inside the branch where data.Length is greater than bytesRemaining, so the value always fits there and a cast to int loses nothing.

Negative sizes get through int.Parse today. A size of -1 is the worst of them, since -1 is the very value that makes c5 hand data to the base; the transfer would then run with nothing written by this class. A size of -5 reaches new byte[-5] with the first chunk and fails with an exception that is not an ipw81ex. I refuse anything below zero with the same 311 text that an unreadable size gets now, so no new wording is needed for a malformed record.

I place the check after go and not inside c5. When c5 runs, more chunks may still be coming, and the status may be split over several of them, so no single call can tell that the line is complete. After go returns there is one settled state to judge. It also lets me throw an ordinary ipw81ex, which RunAction catches and records, as the branch already does for a bad record or a file that cannot be opened.

An error that is already recorded must win. If writing the local file fails, bytesRemaining is also above zero, and a message about a short transfer would hide the real cause. So the check returns at once when t is set or base.n holds text. The header comment says that the finally rethrows any recorded error; I infer that t is where it sits, and that text in base.n probably gets reported there too. Stepping aside in both cases leaves those messages alone.

The status is collected as raw bytes in a memory stream and is turned into text only for the message. I cap it at 1024 bytes. Today the surplus costs nothing because it is dropped, and a server that keeps talking after the file should not make this object grow without limit. An error line is normally far shorter than that, and a longer one is merely cut.

I am deliberately lenient about the status itself. A missing one is accepted when every byte has come, since the connection may close around that moment and such downloads succeed today. A first byte other than 1 or 2 is accepted as well, as now. Only an explicit failure from the server turns a complete count into an error. An empty file follows the same path: its size is zero, the whole first chunk counts as status, and a single zero byte there means success.

For a short transfer the count says what happened but not why. Whatever arrived on standard error often does, so I append stderrBuffer.b() when it holds more than white space. That buffer is already used for the 311 raised when no "C" record comes, and its summary comment speaks of one message, so that comment needs to become plural.

The receiving steps now have a parse before them and a check behind them, which is too much to nest in a switch inside two try blocks. I move them into a method of their own, with the size parsing and the final check beside it. The order of the calls to lb, ik, im, i5 and go stays as it is, and so do the texts for a missing record and for a file that cannot be opened. The upload branch has no share in this and I leave it alone.

A caller does notice the difference: dt() can now throw 311 where it used to return. The public Rcp component calls dt directly, so its users will get that error too, which is the aim. The partial local file is left where it is, as I do not want to delete something the user may wish to inspect. One thing remains to be checked: whether the base has a way to abort that makes go return early without an error, because such a download would now be reported as short. I think that is right, but it should be known.

Tests should pin down a connection that ends after 60 of 100 bytes, a failure status in the same chunk as the last data and one split over two later chunks, a zero status, no status at all, and an empty file. For the record they should cover 3000000000, -1, -5 and a size that is not a number. A failed local write in the middle of a transfer should still give its own 304 and not the new text about a short transfer.

@@ -1,6 +1,7 @@
 /*
  * Copies one file over rcp on the ipw81j channel: dt sends "rcp -f", reads a "C" record and writes
- * the announced byte count to a file opened from fy(); du sends "rcp -t" with a "C" header and
+ * the announced byte count to a file opened from fy(); a short transfer, or a failure the server
+ * reports behind the data, ends in 311. du sends "rcp -t" with a "C" header and
  * sends base.g. RunAction claims currentAction, runs the exchange, and its finally resets
  * currentAction and rethrows any recorded error. Standard error output is kept in stderrBuffer for
  * messages.
@@ -11,9 +12,13 @@
 namespace nsoftware.core {
 internal class ipw81bg : ipw81j {
 private string fileMode = "0600";
-private int bytesRemaining = 0;
+private long bytesRemaining = 0;
 private string remoteFile = "";
 private ipw81bh stderrBuffer = new ipw81bh();
+// What the server sends behind the file data: a zero byte, or 1 or 2 and a line of error text.
+// Bytes past MaxStatusReply are dropped.
+private const int MaxStatusReply = 1024;
+private System.IO.MemoryStream statusReply = new System.IO.MemoryStream();
 private nsoftware.core.j2cs.ipw81j localFile = null;
 private int protocol = 0;
 private int currentAction = 0;
@@ -23,6 +28,10 @@
 owner = (ipw81da) parent;
 }
 }
+/// <summary>
+/// Throws 311 if fewer bytes arrive than the server announced, or if the server reports a failure
+/// after the data. What was written to the local file until then is left in place.
+/// </summary>
 public void dt() {
 cl(1);
 }
@@ -84,38 +93,26 @@
 private static string QuoteArgument(string value) {
 return "'" + value.Replace("'", "'\\''") + "'";
 }
-private void RunAction(int action) {
-if (action == 0) {
-bc();
-return;
-}
-// The busy check and the claim of currentAction sit together between ipw81s.c(w) and ipw81s.b(w);
-// a call while one runs throws 305.
-nsoftware.core.j2cs.ipw81s.c(w);
-try {
-if (currentAction != 0) {
-throw new ipw81ex(305, "Busy performing current action.");
-}
-ev();
-currentAction = action;
-}
-finally {
-nsoftware.core.j2cs.ipw81s.b(w);
-}
-try {
-try {
-if (fy().Length == 0) {
-throw new ipw81ex(306, "A valid local file is required for this operation.");
-}
-if (remoteFile.Length == 0) {
-throw new ipw81ex(307, "A valid remote file is required for this operation.");
-}
-stderrBuffer.c();
-@in(ipw81cx.te);
-// -1 makes c5 hand data to the base until the size is known.
-bytesRemaining = -1;
-switch (action) {
-case 1: {
+/// <summary>
+/// The size is the field after the first space; for "C0644 1234 f" sizeStart is 6 and sizeEnd 10.
+/// A field that is no number, or is below zero, throws 311.
+/// </summary>
+private static long ParseFileSize(string record) {
+int sizeStart = record.IndexOf(' ') + 1;
+int sizeEnd = record.IndexOf(' ', sizeStart);
+long size;
+try {
+size = long.Parse(ipw81gf.c4(record, sizeStart, sizeEnd));
+}
+catch (System.Exception) {
+size = -1;
+}
+if (size < 0) {
+throw new ipw81ex(311, "RCP protocol error. Invalid server response");
+}
+return size;
+}
+private void ReceiveFile() {
 lb("rcp -f " + QuoteArgument(remoteFile), false);
 ik(ipw81j.b);
 // A reply starting with "D" triggers one more ik before the "C" check.
@@ -124,15 +121,8 @@
 string message = "RCP protocol error. " + (base.d.StartsWith(ipw81j.a) ? base.d : stderrBuffer.b());
 throw new ipw81ex(311, message);
 }
-// The size is the field after the first space; for "C0644 1234 f" sizeStart is 6 and sizeEnd 10.
-int sizeStart = base.d.IndexOf(' ') + 1;
-int sizeEnd = base.d.IndexOf(' ', sizeStart);
-try {
-bytesRemaining = int.Parse(ipw81gf.c4(base.d, sizeStart, sizeEnd));
-}
-catch (System.Exception) {
-throw new ipw81ex(311, "RCP protocol error. Invalid server response");
-}
+long size = ParseFileSize(base.d);
+bytesRemaining = size;
 try {
 localFile = new nsoftware.core.j2cs.ipw81j(fy());
 }
@@ -143,6 +133,74 @@
 im(ipw81j.b);
 i5(true);
 go();
+CheckReceivedFile(size);
+}
+/// <summary>
+/// Runs once go has returned. An error already recorded, or text in base.n, is reported by
+/// RunAction and is not replaced here.
+/// </summary>
+private void CheckReceivedFile(long size) {
+if (t != null || base.n.Length > 0) {
+return;
+}
+if (bytesRemaining > 0) {
+string message = "RCP protocol error. Transfer ended after " + (size - bytesRemaining) + " of " + size + " bytes.";
+string detail = stderrBuffer.b();
+if (detail != null && detail.Trim().Length > 0) {
+message += " " + detail.Trim();
+}
+throw new ipw81ex(311, message);
+}
+// No status at all is accepted once every byte has come; only 1 and 2 mean failure.
+byte[] reply = statusReply.ToArray();
+if (reply.Length == 0 || (reply[0] != 1 && reply[0] != 2)) {
+return;
+}
+string text = System.Text.Encoding.UTF8.GetString(reply, 1, reply.Length - 1);
+int lineEnd = text.IndexOf('\n');
+if (lineEnd >= 0) {
+text = text.Substring(0, lineEnd);
+}
+text = text.Trim();
+if (text.Length == 0) {
+text = "The server reported a failure after the file data";
+}
+throw new ipw81ex(311, "RCP protocol error. " + text + ".");
+}
+private void RunAction(int action) {
+if (action == 0) {
+bc();
+return;
+}
+// The busy check and the claim of currentAction sit together between ipw81s.c(w) and ipw81s.b(w);
+// a call while one runs throws 305.
+nsoftware.core.j2cs.ipw81s.c(w);
+try {
+if (currentAction != 0) {
+throw new ipw81ex(305, "Busy performing current action.");
+}
+ev();
+currentAction = action;
+}
+finally {
+nsoftware.core.j2cs.ipw81s.b(w);
+}
+try {
+try {
+if (fy().Length == 0) {
+throw new ipw81ex(306, "A valid local file is required for this operation.");
+}
+if (remoteFile.Length == 0) {
+throw new ipw81ex(307, "A valid remote file is required for this operation.");
+}
+stderrBuffer.c();
+@in(ipw81cx.te);
+// -1 makes c5 hand data to the base until the size is known.
+bytesRemaining = -1;
+statusReply.SetLength(0);
+switch (action) {
+case 1: {
+ReceiveFile();
 break;
 }
 case 2: {
@@ -207,15 +265,20 @@
 }
 }
 public override void c5(byte[] data, bool flag) {
-// Once the size is known, chunks are cut to what remains, e.g. 100 bytes with 40 left writes 40;
+// Once the size is known, chunks are cut to what remains, e.g. 100 bytes with 40 left writes 40
+// and keeps the other 60 in statusReply for CheckReceivedFile;
 // at zero im and i4 run with their ipw81ex ignored.
 if (bytesRemaining == -1) {
 base.c5(data, flag);
 }
 else {
 if (data.Length > bytesRemaining) {
-byte[] part = new byte[bytesRemaining];
-Array.Copy(data, part, bytesRemaining);
+// bytesRemaining is below data.Length here, so it fits an int.
+int fileBytes = (int) bytesRemaining;
+int kept = System.Math.Min(data.Length - fileBytes, MaxStatusReply - (int) statusReply.Length);
+statusReply.Write(data, fileBytes, kept);
+byte[] part = new byte[fileBytes];
+Array.Copy(data, part, fileBytes);
 data = part;
 }
 try {
@@ -246,7 +309,7 @@
 }
 }
 /// <summary>
-/// Kept for the 311 message.
+/// Kept for the 311 messages about a missing "C" record and a short transfer.
 /// </summary>
 public override void cy(byte[] data, bool flag) {
 stderrBuffer.ab(data);
